The order of fields in a sealed block is part of what gets signed, yet a caller has little control over it. Setting several values for a key moves that key to the end, a new key can only go last, and there is no direct way to drop a key or to see which keys a block holds. Callers should be able to list the keys in order, remove a key, place a new field ahead of an existing one, and replace a key's values where they stand. Existing calls and the written text must stay as they are.

The class comment says that signing and checking both run over BuildRawData, so the field order has to match on both sides. BuildRawData joins the values with single spaces after the secret. Order is therefore not cosmetic: two blocks with the same keys and values in a different sequence produce different raw data. Given that, I expect the class to offer ways to change a block while holding its order, and today it offers very few.

The present writers come down to two. The indexer setter overwrites the first field with the key, or appends one when the key is absent. SetMultiValue copies every field with another key into a fresh list, makes that list the current one, and then adds the new values at its end. Its own comment admits that this can reorder the fields and change the data that gets signed. So overwriting a single value keeps its place, but changing a list of values does not, and a brand new field can never go anywhere but last.

A concrete case shows the cost. Take an empty secret and the fields Name with x, Feature with a, Feature with b, and Date with d, in that order. The raw data is "x a b d". If a caller wants the features to be a and c, SetMultiValue leaves Name, Date, Feature, Feature, and the raw data becomes "x d a c". The caller asked for one changed value and got a moved Date as well. With a replacement that works in place, the same request gives "x a c d".

The obvious shortcut is to make SetMultiValue itself keep the position. I reject that. The program already builds a new block, fills a list of feature dependencies through SetMultiValue and then seals it, and any caller that calls it on a key already present gets the append behaviour today. Changing that would quietly change the raw data for the same sequence of calls. The in-place behaviour gets its own method, ReplaceMultiValue, and the comment on SetMultiValue points to it so that the choice is plain.

I also consider exposing the field list, or adding methods that take numeric positions. The Field class is private, and numeric positions would oblige callers to track where things sit after every removal. Keys are how the class is already addressed, so I keep to keys. GetKeys gives each key once in order of first appearance, which is enough to decide where something belongs, and InsertBefore takes the key of the field that the new one should precede.

I settle on inserting before and leave out a counterpart that inserts after. A field can go ahead of any key, and the indexer already appends a key that is absent, so the gaps between different keys and the end are covered whenever the keys are not interleaved. Positions inside a run of equal keys are handled by giving the whole run again to ReplaceMultiValue. A second insert method would need a rule about whether it follows the first or the last match, and I see no need for it yet.

All of these operations start from the same question: where is the next field with this key. The indexer asks it twice with two hand-written loops full of casts. I put the scan in one private helper, IndexOfKey, which takes a start position and gives -1 when nothing matches. The getter returns null on -1 and the value otherwise, and the setter appends on -1 and overwrites otherwise. Both results are what the loops give now, including the rule that the first match wins.

Removal needs care because the list shrinks while it is scanned. In the example, Feature sits at positions 1 and 2. After position 1 is removed, the second Feature slides into position 1, so the search has to resume at the same position and not one further on. Remove does that: it finds 1, removes, finds 1 again, removes, then meets Date and finds nothing more. It returns 2, and Name and Date remain in order. For a key that is absent it returns 0 and leaves the list alone.

With Remove in place, SetMultiValue no longer needs its own filtering loop. Calling Remove and then appending leaves the same sequence as the copied list followed by the same additions: the other fields in their old order, then the new values. The one difference is that the list is altered instead of being swapped for another, and since the field is private to the class no caller holds a reference that could notice.

ReplaceMultiValue records the position of the first match before removing anything. That position stays correct after the removal, because no field with the key can lie ahead of the first one. If the key is absent, the position becomes the end of the list, so the result equals what SetMultiValue gives. The replacement fields are built before the old ones go, which means a null array throws while the block is still intact. An empty array simply removes the key.

One consequence deserves a line in the comment. If fields with the same key are scattered, say Feature a, Date d, Feature b, then replacing them with a and c gathers both at the place of the first, giving a, c, d. I considered matching old and new values one by one across the gaps, but the two lists can differ in length and there is no natural home for the surplus. Gathering at the first position is predictable and easy to state.

InsertBefore returns false and changes nothing when the key to precede does not exist. Falling back to an append would hide exactly the ordering mistake this work is meant to prevent. When several fields carry that key, the new one goes ahead of the first. It does not check whether the inserted key is already present, since repeated keys are legitimate here. A caller who inserts a second Date ahead of the existing one will find that the indexer now reads the inserted value, because the first match wins.

Nothing changes in how the text is written, how the raw data is joined, or how keys are compared. BuildRawData skips fields named "Key", as its comment says, and I leave that alone; GetKeys reports such a field if somebody has set one through the indexer, because it reports what the list holds. Any change to a block that affects its raw data calls for a fresh Seal, just as assigning through the indexer does today.

Tests should pin the order above all. I would seal the four-field example after ReplaceMultiValue and check that the field lines read Name, Feature, Feature, Date, then do the same with SetMultiValue and check that the features still come last. Beyond that: Remove on adjacent duplicates returns 2, InsertBefore on a missing key returns false with GetKeys unchanged, GetKeys lists Feature once, and ReplaceMultiValue with scattered, absent and empty input behaves as described. The indexer should still return null for an unknown key.

@@ -2,7 +2,8 @@
  * Holds an ordered list of key/value text fields and signs or verifies them with RSA through
  * DataCrypto. Seal writes the fields as "Key: Value" lines plus a signature line, and the
  * StreamReader constructor parses such text back. Signing and checking both run over BuildRawData,
- * so the field order and the secret must match on both sides.
+ * so the field order and the secret must match on both sides. GetKeys, Remove, InsertBefore and
+ * ReplaceMultiValue let a caller edit a block without disturbing the order of the other fields.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,6 +71,20 @@
             get { return _secret; }
             set { _secret = (value == null) ? "" : value; }
         }
+
+        /// <summary>
+        /// Returns each key once, in the order in which the keys first appear.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            ArrayList alResult = new ArrayList(_fields.Count);
+            foreach (Field f in _fields)
+            {
+                if (!alResult.Contains(f.Key))
+                    alResult.Add(f.Key);
+            }
+            return (string[])alResult.ToArray(typeof(string));
+        }
         /// <summary>
         /// Reads or writes the first field with this key; setting a key that is not yet present
         /// appends it at the end.
@@ -77,24 +92,16 @@
         public string this[string key] {
             get
             {                
-                for (int i = 0; i < _fields.Count; i++)
-                {
-                    if (((Field)_fields[i]).Key == key)
-                        return ((Field)_fields[i]).Val;
-                }
-                return null;
+                int index = IndexOfKey(key, 0);
+                return (index < 0) ? null : ((Field)_fields[index]).Val;
             }
             set
             {
-                for (int i = 0; i < _fields.Count; i++)
-                {
-                    if (((Field)_fields[i]).Key == key)
-                    {
-                        ((Field)_fields[i]).Val = value;
-                        return;
-                    }
-                }
-                _fields.Add(new Field(key, value));
+                int index = IndexOfKey(key, 0);
+                if (index < 0)
+                    _fields.Add(new Field(key, value));
+                else
+                    ((Field)_fields[index]).Val = value;
             }
         }
 
@@ -112,23 +119,67 @@
 
         /// <summary>
         /// Removes every field with this key and appends the new values at the end. This can
-        /// reorder the fields and so change the data that gets signed.
+        /// reorder the fields and so change the data that gets signed. Use ReplaceMultiValue to
+        /// keep the values where they stand.
         /// </summary>
         public void SetMultiValue(string key, string[] arrMultiVal)
         {
-            ArrayList alResult = new ArrayList(10);
-            for (int i = 0; i < _fields.Count; i++)
-            {
-                if (((Field)_fields[i]).Key != key)
-                {
-                    alResult.Add((_fields[i]));
-                }
-            }
-            _fields = alResult;
+            Remove(key);
             foreach (string val in arrMultiVal)
             {
                 _fields.Add(new Field(key, val));
             }
+        }
+
+        /// <summary>
+        /// Replaces every field with this key by the new values, placed together where the first of
+        /// the old ones stood. A key that is not yet present is appended at the end.
+        /// </summary>
+        public void ReplaceMultiValue(string key, string[] arrMultiVal)
+        {
+            int index = IndexOfKey(key, 0);
+            if (index < 0)
+                index = _fields.Count;
+
+            ArrayList alNew = new ArrayList(arrMultiVal.Length);
+            foreach (string val in arrMultiVal)
+            {
+                alNew.Add(new Field(key, val));
+            }
+            // No field with this key lies before index, so it still holds after the removal.
+            Remove(key);
+            _fields.InsertRange(index, alNew);
+        }
+
+        /// <summary>
+        /// Puts a new field directly before the first field with the key beforeKey. Returns false
+        /// and changes nothing when there is no such field.
+        /// </summary>
+        public bool InsertBefore(string beforeKey, string key, string val)
+        {
+            int index = IndexOfKey(beforeKey, 0);
+            if (index < 0)
+                return false;
+
+            _fields.Insert(index, new Field(key, val));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every field with this key, keeps the others in order and returns the number of
+        /// fields removed.
+        /// </summary>
+        public int Remove(string key)
+        {
+            int removed = 0;
+            int index = IndexOfKey(key, 0);
+            while (index >= 0)
+            {
+                _fields.RemoveAt(index);
+                removed++;
+                index = IndexOfKey(key, index);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -159,6 +210,19 @@
         }
 
         /// <summary>
+        /// Finds the first field with this key at or after the position start; gives -1 if none.
+        /// </summary>
+        private int IndexOfKey(string key, int start)
+        {
+            for (int i = start; i < _fields.Count; i++)
+            {
+                if (((Field)_fields[i]).Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Joins the values with single spaces after the secret and skips fields named "Key": an
         /// empty secret with values "x" and "y" gives "x y", and secret "s" gives "s x y".
         /// </summary>
